The service accepts update requests in two formats, positional (V1) and keyed (V2), but the tests for its main jobs each use only one. For product PROD2 the download into the custom folder and the dynet.ok rule are tried only with the keyed form, so a mistake in reading positional fields could pass unnoticed. Please have those jobs, the listing of available updates and the immediate download of a stored request verified for PROD2 in both formats. Also show that an up-to-date module is skipped by a plain check and queued only by an ALL check.

The service reads the same update request in two shapes. The positional one puts customer, product, line, extension, two numbers, folder, module and version in a fixed order, separated by bars. The keyed one gives each value a short prefix such as cc, pc, dp or mv. What the service does afterwards should not depend on which shape arrived, and that is the property I want the tests to hold.

At present the format is tied to the product. Prod1V1 builds a positional request for PROD1 and Prod2V2 builds a keyed request for PROD2, and there is no positional counterpart for PROD2. The download test and the dynet.ok test both call Prod2V2, while the listing test and the DOWNLOAD action test concern PROD1. When one of them passes, it says something about one product in one format only.

That matters because the two shapes are read differently by nature. In the positional form a value is known only by its place, so a shift by one field can put the module where the folder should be. In the keyed form the likely mistake is a prefix that is missed or cut badly. A test in one form says little about the other, and the folder and version fields are the ones that decide where files land and what is queued.

The first queue test has a second, smaller gap. Its comment says that ALL gives PROD2_001 even though A1 is up to date, and the assertion on dirV2 confirms that the section is queued. Nothing beside it sends the same version without ALL, so the assertion would hold equally if the service ignored the version altogether. The contrast the comment describes is stated but not proved for PROD2.

I choose PROD2 as the product to run in both formats. It has a single package, PROD2_001, so each expectation is one name and a failure is easy to read. The download test already describes its result in detail, down to the file names in the folder. PROD1 has two packages, and its downloads are probably entangled with the revocation checks, which would blur what a failure means.

For the positional form I add Prod2V1 next to Prod2V2. With folder C:\t and version 00000000000 it gives 1002|PROD2|LIN2|EXT2|1|0|C:\t|A1|00000000000. These are the values Prod2V2 puts behind its keys: customer 1002, line LIN2, extension EXT2, the numbers 1 and 0, the folder, module A1 and the version. The one difference is the brand, which the keyed request carries and the positional one has no place for. I expect the service to fill it in by itself, and the cases will show whether that holds.

A small Prod2 helper takes isV2 and returns one or the other. I prefer it to a single builder covering every product and both formats. Such a builder would mean rewriting Prod1V1 and Prod2V2, which work and which the other tests rely on, only to save a couple of short methods. Leaving the two existing strings alone also means no current request changes by a character.

For running the pairs I use xUnit theories with an isV2 argument instead of a loop inside one test. With a loop, a failure in the positional round would stop the keyed one from running and the report would not say which format broke. With a theory each format is a case of its own, shown with its argument, and each gets a fresh instance of the class, so the constructor and Dispose run around it as they do for any other test.

The new queue case takes A1 at 00200000001 and sends the identical request twice into a fresh folder, first plain and then with ALL. After the first check the folder must have no sections; after the second it must have exactly PROD2_001. Today only the second half is exercised, and only in keyed form. An empty result alone could also mean that the request was not understood, so the ALL check straight after it is what makes the emptiness meaningful. I assert the reply status only for the ALL check, because I do not want to fix what the service answers when there is nothing to queue.

For the listing, which returns the name of a temporary queue file, I mirror the existing PROD1 assertions. With A1 at 00000000000 the plain request must list PROD2_001; with A1 at 00200000001 the ALL request must list it too. I pass a real temporary folder here instead of the empty one used for PROD1, so that the folder field is filled in both shapes and a misplaced value has a chance to show.

The DOWNLOAD action deserves its own pair because it works from a request that was stored earlier. The string sent with ServiceRefresh has to be kept and then read again when the action runs, so the format matters at a later moment than in a direct check. The existing test does this with a positional PROD1 request only. The new one stores a PROD2 request in either shape, checks that nothing is queued for the folder yet, performs DOWNLOAD on PROD2 and expects PROD2_001 for that folder.

The download test and the dynet.ok test keep every assertion they have and simply run twice. In the dynet.ok test the request is now built once and sent twice, which makes it plain that the only thing that changes between the two checks is the presence of the file. I also add an assertion that PROD2_001 is in the queue after the second check. Without it, a request that queues nothing would surface further down as a null section when its Status is read, which points at the wrong thing.

Running the download twice raises the question of leftovers, since the fixture is shared. Each case takes a new temporary folder, and sections are looked up by that folder, so the second run does not pick up the first one's section. The download test also asserts that the PROD2 folder in the share is empty afterwards, and the first case has to satisfy that before the second starts. The product record is shared as well, but the test expects its download path to equal the current folder, so a stale value would be caught.

The cost is eight more cases: two for each of the three new theories, and one extra for each of the two tests that now run in both formats. Only the download and dynet.ok ones wait for a real download through the timer handler; the others stop at the queue or the listing. The names of the existing tests stay as they are, though their results now appear once per format. I have not run any of this, so the positional PROD2 cases are the ones to look at first when the suite runs.

@@ -92,6 +92,25 @@
             Assert.Equal(new[] { "PROD2_001" }, PackageDirs(dirV2));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyCheckAllUpdQueuesASectionAlreadyAtItsVersion(bool isV2)
+        {
+            string dir = CommonTests.TempDir();
+            string request = Prod2(isV2, dir, "00200000001");
+            using (var client = service.NewClient())
+            {
+                Check(client, request, false);
+                Assert.Empty(PackageDirs(dir));
+
+                // The same request with ALL proves that it was understood and that only the version
+                // kept the section out of the queue.
+                Assert.Equal(1, Check(client, request, true).Status);
+            }
+            Assert.Equal(new[] { "PROD2_001" }, PackageDirs(dir));
+        }
+
         [Fact]
         public void QueueUpdStoresTheRequestAndForceRunsItAtTheNextCheck()
         {
@@ -128,13 +147,33 @@
             }
         }
 
-        [Fact]
-        public void TheQueueDownloadsTheSectionIntoTheCustomFolderAndReportsIt()
-        {
-            string dir = CommonTests.TempDir();
-            using (var client = service.NewClient())
-            {
-                Check(client, Prod2V2(dir, "00000000000"), false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExistUpdListsTheSameSectionInBothRequestFormats(bool isV2)
+        {
+            string dir = CommonTests.TempDir();
+            using (var client = service.NewClient())
+            {
+                // con A1 da aggiornare basta la richiesta semplice, con A1 aggiornato serve ALL
+                ResponseMessage reply = client.Presenter.CheckOrQueueRequest(new StringBuilder(Prod2(isV2, dir, "00000000000")), RequestType.Update, false, false, true);
+                ResponseMessage replyAll = client.Presenter.CheckOrQueueRequest(new StringBuilder(Prod2(isV2, dir, "00200000001")), RequestType.Update, true, false, true);
+
+                var database = new RENVITIX.Common.Utils.Database(CommonTests.NewUtils());
+                Assert.Equal(new[] { "PROD2_001" }, database.GetAllSection(service.DirectoryDUS, Assert.Single(reply.message)).Select(s => s.SectionUpdateInfo.PackageDir));
+                Assert.Equal(new[] { "PROD2_001" }, database.GetAllSection(service.DirectoryDUS, Assert.Single(replyAll.message)).Select(s => s.SectionUpdateInfo.PackageDir));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheQueueDownloadsTheSectionIntoTheCustomFolderAndReportsIt(bool isV2)
+        {
+            string dir = CommonTests.TempDir();
+            using (var client = service.NewClient())
+            {
+                Check(client, Prod2(isV2, dir, "00000000000"), false);
             }
             DUSSection section = Finish(dir);
 
@@ -210,6 +249,23 @@
                 Assert.Equal(1, client.Presenter.PerformActionTabProduct("DOWNLOAD", new List<string> { "PROD1" }).Status);
             }
             Assert.Equal(new[] { "PROD1_001", "PROD1_002" }, PackageDirs(dir));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActionProductDownloadReadsTheStoredRequestInBothFormats(bool isV2)
+        {
+            string dir = CommonTests.TempDir();
+            using (var client = service.NewClient())
+            {
+                // The request is only stored here; the action has to read it again from the
+                // product record.
+                client.Presenter.CheckOrQueueRequest(new StringBuilder(Prod2(isV2, dir, "00000000000")), RequestType.ServiceRefresh, false, false, false);
+                Assert.Empty(PackageDirs(dir));
+                Assert.Equal(1, client.Presenter.PerformActionTabProduct("DOWNLOAD", new List<string> { "PROD2" }).Status);
+            }
+            Assert.Equal(new[] { "PROD2_001" }, PackageDirs(dir));
         }
 
         [Fact]
@@ -341,19 +397,23 @@
 
         #region Regole
 
-        [Fact]
-        public void DynetOkBlocksQueueingAndStartingTheSectionsOfItsFolder()
-        {
-            string dir = CommonTests.TempDir();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DynetOkBlocksQueueingAndStartingTheSectionsOfItsFolder(bool isV2)
+        {
+            string dir = CommonTests.TempDir();
+            string request = Prod2(isV2, dir, "00000000000");
             File.WriteAllText(Path.Combine(dir, "dynet.ok"), "OK");
             using (var client = service.NewClient())
             {
-                Check(client, Prod2V2(dir, "00000000000"), false);
+                Check(client, request, false);
                 Assert.Empty(PackageDirs(dir));
 
                 // il prodotto consuma l'aggiornamento precedente: la richiesta accoda
                 File.Delete(Path.Combine(dir, "dynet.ok"));
-                Check(client, Prod2V2(dir, "00000000000"), false);
+                Check(client, request, false);
+                Assert.Equal(new[] { "PROD2_001" }, PackageDirs(dir));
             }
             // un nuovo dynet.ok tiene la sezione in coda finche' non viene consumato
             File.WriteAllText(Path.Combine(dir, "dynet.ok"), "OK");
@@ -524,6 +584,21 @@
             return string.Format("1001|PROD1|LIN1|EXT1|1|0|{0}|M1|{1}", dir, m1);
         }
 
+        /// <summary>
+        /// La richiesta di PROD2 nel formato posizionale (V1) o a chiavi (V2): il servizio deve trattarle allo stesso modo.
+        /// </summary>
+        private static string Prod2(bool isV2, string dir, string a1)
+        {
+            return isV2 ? Prod2V2(dir, a1) : Prod2V1(dir, a1);
+        }
+
+        private static string Prod2V1(string dir, string a1)
+        {
+            // The values of Prod2V2 in the order of Prod1V1; the positional format has no place
+            // for the brand.
+            return string.Format("1002|PROD2|LIN2|EXT2|1|0|{0}|A1|{1}", dir, a1);
+        }
+
         private static string Prod2V2(string dir, string a1)
         {
             // Keyed format carrying the same kinds of fields, each with a short key.
